On the gunship selection screen the only way to look at another gunship is to find its entry in the scroll list and press it. Comparing neighbouring units is awkward, especially once the next entry has scrolled out of sight.

Please support optional previous and next buttons that move the selection by one entry. They should stop at the ends of the list and look disabled there, and the newly chosen entry should be scrolled into view. However a gunship is chosen, the highlighted name should move with it. Screens without the buttons must keep working.

The screen hands LoadGunship to the scroll list through InitList, and the comment there says entries call it with their scroll position when pressed. Apart from the opening selection in FirstSelectGunship, that press is the only route to another gunship that I find here. Nothing expresses "the one after this", although the class already holds what is needed for it, namely _iCurSelectIndex and the ordered _gunshipsList.

LoadGunship is the right thing to reuse. It puts the old entry's button back to normal, writes curSelectGunship into UserData, moves _iCurSelectIndex and marks the new entry down. A step is therefore just LoadGunship called with a neighbouring position. Building a second path that loads the model and fills the texts separately would soon drift away from the first, so StepGunship only works out the position, checks it and delegates.

The alternative is to make stepping a job of the scroll list component. I decide against that because the current position lives in this class, and the list is only given a callback here. Moving that state or mirroring it would give two owners of one number. Keeping the step next to _iCurSelectIndex means a press in the list and a step from a button always start from the same position.

At the ends I have a choice between wrapping round and stopping. I stop. The list is a visible strip with a first and a last entry, and jumping from one end to the other would make it leap across its whole length. Stopping also allows a clear signal: the previous button is interactable only while _iCurSelectIndex is above 0, and the next button only while it is below Count - 1. With a single entry both are disabled, which is the honest answer.

Take a list of five entries with position 3 shown. Under the present lines, reaching position 4 means pressing that entry. With the change, next computes 4, which is below the count of 5, so LoadGunship(4) runs and the next button turns non-interactable. Should OnNextGunshipClick be called again anyway, it computes 5, which is not below 5, and StepGunship returns without touching the model or the stored selection. In the other direction, a previous step from 0 computes -1 and returns in the same way.

The button state is refreshed inside LoadGunship, not inside StepGunship. If only the step refreshed it, opening the screen on the last gunship, or pressing the last entry in the list, would leave the next button looking usable. LoadGunship is the point that both routes pass through, and by the time the new entry is marked down _iCurSelectIndex already has its new value, so that is where the refresh sits.

The name colour needs care too. At present FirstSelectGunship tints the opening entry's name with selectGunshipLabelColor[1] and then calls LoadGunship, which in these lines changes only button sprites. A press on an entry may recolour names somewhere else, perhaps in ChangeButtonSprite or in the entry itself, but a step does not come through a press, so I cannot lean on that. Without handling it here, stepping away from the opening gunship could leave its name highlighted beside a different model.

So the tint moves into LoadGunship: the old entry's name goes to selectGunshipLabelColor[0] and the new one to selectGunshipLabelColor[1]. Index 0 is certain to exist wherever index 1 is already read, and it is probably the normal label colour, though the value set in the scene still has to be checked. I set each colour just before the matching ChangeButtonSprite call, so if that method does its own colouring it still has the last word. FirstSelectGunship then no longer needs its own tint, because it ends in LoadGunship.

Reloading the entry that is already highlighted stays correct. Old and new positions are equal, so the name goes to colour 0 and the button to normal, and then the same name goes to colour 1 and the button to down. Initialize still matters for the opening call: with _iCurSelectIndex at -1 the guard around the reset is false, so no name or button is reset before the first gunship is marked.

A step can also choose an entry that is outside the visible part of the list, which a press never does. ScrollToGunship deals with that. It looks for the ScrollRect above the entry's name, climbs from the name to the direct child of the content so that the whole entry is measured, and compares its bounds with the viewport. If there is no ScrollRect, or the entry does not sit under its content, it leaves the list alone. The list is probably a ScrollRect, given the component's name, but that is worth confirming in the scene.

The movement is the smallest that works, which I prefer to centring because the list then stays still while the selection walks through entries already on screen. For a vertical list whose viewport runs from -300 to 0, an entry spanning -340 to -240 has its lower edge 40 outside, so the shift is 40 and the entry ends at -300 to -200. An entry spanning -200 to -100 gives a shift of 0. An entry larger than the viewport and sticking out on both sides is aligned on its lower or left edge, which is acceptable. StopMovement comes first so that leftover inertia does not carry the entry away again.

I scroll only on a step. An entry that is pressed is under the player's finger already, and shifting the list beneath it would be irritating. The opening selection is left alone as well: it runs inside Initialize directly after the list is filled, when the layout has probably not been calculated yet, so the measured bounds could not be trusted.

Both button fields are optional. A scene saved without them has null there, so binding and refreshing each check for it, and such a scene gains no new control. The listeners are attached from Initialize, with a removal first, because that method can be run again for the same object and a doubled listener would make one press move two entries. For the same reason the click methods should not also be wired in the inspector. As for the rest of the program, the front end looks this screen up by type for EGameMode.selectGunship, and no existing public member changes its name or signature, so that keeps working.

A test should open the screen on the first, a middle and the last entry and check which buttons are interactable. It should step in both directions and confirm that curSelectGunship, the down button and the coloured name all agree, and that a step past either end leaves all three as they were. Calling Initialize twice and stepping once should move exactly one position. GetScrollShift is plain arithmetic, so the values above can be pinned directly, and one run with both button fields empty covers the older scenes.

@@ -38,6 +38,13 @@
 		public Transform gunshipParent;
 		public Transform gunshipLayer;
 		
+		/// <summary>
+		/// Buttons that step to the neighbouring list entry. Either may be left empty in the
+		/// inspector; their clicks are bound in Initialize.
+		/// </summary>
+		public Button _prevGunshipButton;
+		public Button _nextGunshipButton;
+
 		GunshipSelectScroll _gunships;
 		
 		/// instance
@@ -67,6 +74,8 @@
 			_gunships = GetComponent<GunshipSelectScroll>();
 			// Items call LoadGunship with their scroll position when pressed.
 			_gunships.InitList(LoadGunship);
+			BindStepButton(_prevGunshipButton, OnPrevGunshipClick);
+			BindStepButton(_nextGunshipButton, OnNextGunshipClick);
 			
 			Reset();
 			_gameStart.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.GunshipSelect_GameStart);
@@ -107,7 +116,6 @@
 				}
 			}
 
-            _gunships._gunshipsList[select]._nameText.color = selectGunshipLabelColor[1];
 			LoadGunship(select);
 		}
 
@@ -121,6 +129,7 @@
 
             if (_iCurSelectIndex >= 0 && _iCurSelectIndex < _gunships._gunshipsList.Count)
             {
+                _gunships._gunshipsList[_iCurSelectIndex]._nameText.color = selectGunshipLabelColor[0];
                 _gunships._gunshipsList[_iCurSelectIndex].ChangeButtonSprite(EButtonState.normal);
             }
             Singleton<UserData>.instance.curSelectGunship = _gunships._gunshipsList[index].gunshipIndex;
@@ -140,7 +149,9 @@
 			gunshipName.text = _gunships._gunshipsList[index]._nameText.text;
 			gunshipDesc.text = Singleton<TableManager>.instance.language.GetLanguage(_gunships._gunshipsList[index]._playerUnitData.UnitInfo);
 
+			_gunships._gunshipsList[_iCurSelectIndex]._nameText.color = selectGunshipLabelColor[1];
 			_gunships._gunshipsList[_iCurSelectIndex].ChangeButtonSprite(EButtonState.down);
+			RefreshStepButtons();
 
 			_imageClass.sprite = FrontEndUI.instance._imageClass[_gunships._gunshipsList[index]._playerUnitData.UnitClass - 1];
 		
@@ -235,6 +246,104 @@
 			
 		}
 
+		public void OnPrevGunshipClick()
+		{
+			StepGunship(-1);
+		}
+
+		public void OnNextGunshipClick()
+		{
+			StepGunship(1);
+		}
+
+		/// <summary>
+		/// Shows the entry that lies step positions away from the highlighted one. The list does
+		/// not wrap, so a step past either end does nothing.
+		/// </summary>
+		void StepGunship(int step)
+		{
+			int next = _iCurSelectIndex + step;
+			if (next < 0 || next >= _gunships._gunshipsList.Count)
+			{
+				return;
+			}
+
+			LoadGunship(next);
+			ScrollToGunship(next);
+		}
+
+		static void BindStepButton(Button button, UnityEngine.Events.UnityAction onClick)
+		{
+			if (button != null)
+			{
+				// Initialize can run again, so the listener is removed before it is added.
+				button.onClick.RemoveListener(onClick);
+				button.onClick.AddListener(onClick);
+			}
+		}
+
+		/// <summary>
+		/// Disables the button that would step past the end of the list.
+		/// </summary>
+		void RefreshStepButtons()
+		{
+			if (_prevGunshipButton != null)
+			{
+				_prevGunshipButton.interactable = _iCurSelectIndex > 0;
+			}
+			if (_nextGunshipButton != null)
+			{
+				_nextGunshipButton.interactable = _iCurSelectIndex < _gunships._gunshipsList.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the list just far enough to bring the entry into view. Does nothing when the
+		/// entry is not inside the content of a ScrollRect.
+		/// </summary>
+		void ScrollToGunship(int index)
+		{
+			Transform item = _gunships._gunshipsList[index]._nameText.transform;
+			ScrollRect scroll = item.GetComponentInParent<ScrollRect>();
+			if (scroll == null || scroll.content == null || !item.IsChildOf(scroll.content))
+			{
+				return;
+			}
+
+			// Climb from the name to the whole entry, the direct child of the content.
+			while (item.parent != scroll.content)
+			{
+				item = item.parent;
+			}
+
+			RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item);
+			Vector2 shift = Vector2.zero;
+			if (scroll.horizontal)
+			{
+				shift.x = GetScrollShift(bounds.min.x, bounds.max.x, view.rect.xMin, view.rect.xMax);
+			}
+			if (scroll.vertical)
+			{
+				shift.y = GetScrollShift(bounds.min.y, bounds.max.y, view.rect.yMin, view.rect.yMax);
+			}
+
+			scroll.StopMovement();
+			scroll.content.anchoredPosition += shift;
+		}
+
+		/// <summary>
+		/// Smallest move along one axis that brings the item inside the view; 0 when it fits.
+		/// </summary>
+		static float GetScrollShift(float itemMin, float itemMax, float viewMin, float viewMax)
+		{
+			if (itemMin < viewMin)
+			{
+				return viewMin - itemMin;
+			}
+			return itemMax > viewMax ? viewMax - itemMax : 0.0f;
+		}
+
 		/// <summary>
 		/// Cached lookup with a scene search as fallback; OnDestroy clears the cache.
 		/// </summary>
